When the hero store is misused, it gives no sign of it. Creating a hero that is already registered silently discards the new data. Removing or reading an entity the store does not hold goes ahead on whatever slot its id names, which may be another hero's. If the transforms ever stop matching the controllers in number, nothing says so, and heroes simply start moving wrongly.

Each of these cases should leave a clear message in the Unity console, with the operation, the entity id or the row counts. Results and control flow must stay as they are, and correct use must log nothing.

The store keeps one hero per slot across parallel columns, and the entity id is the slot index. That works only while callers respect the rules, and today a broken rule leaves no trace where it is broken. CreateEntity returns early for a registered entity without a word. DestroyEntity and GetEntityData take entity.id straight as an index. The symptom then shows up later and elsewhere, as a hero with wrong data or a model following the wrong position.

The duplicate create is the mildest case. The early return is right, because it prevents a second row, but the caller's HeroEntityData is lost. Take an entity registered with position (1, 2) and a second CreateEntity call carrying (8, 5). Today the call returns and the row still says (1, 2), with no hint that (8, 5) was dropped. With the change the row still says (1, 2), and a warning names the id and both positions. I pass data.transform as the log context, so clicking the message selects the object concerned. A warning is enough here, since the columns stay sound.

An unregistered entity is worse, so it gets an error. Suppose three transforms are held and GetEntityData receives an unregistered entity whose id is 1. Today the reads go to slot 1 and hand back another hero's values as if they were right. Afterwards the same reads happen, but an error first says the slot belongs to another hero, with that slot's transform as context. With id 5 the message says instead that the id is outside the 3 rows in use. The two wordings matter, because the first points to a stale or mixed-up entity and the second to one that probably never had a valid slot here.

I considered returning early from DestroyEntity and GetEntityData when the entity is unknown, as CreateEntity does. That would change results: GetEntityData would have to invent default data, and any exception raised today by an out-of-range index would vanish. The aim is to explain the failure, so both methods report and then carry on exactly as before. HeroController already asks HasEntity around its DestroyEntity call, so ordinary play should stay quiet.

The third gap is the transform column. It is a TransformAccessArray filled by Add and emptied by RemoveAtSwapBack, while the others go through CreateData and DestroyData, so it is the column most likely to part ways with the rest. I compare transforms.length with the count reported by the heroes column. With 4 transforms and 3 controllers nothing is said today; afterwards an error gives both numbers and the operation. This catches a difference in length only. Two columns of equal length in a different order would still pass, and I accept that limit rather than guess at how a controller relates to its transform.

I run that comparison at the end of CreateEntity and DestroyEntity instead of in GetDataArraysUnsafe. The update systems pull the columns through that accessor, probably every frame, so a check there would flood the console and sit far from the cause. Creation and removal are where rows are added and taken away. If a create throws halfway, its own check is never reached, but the next create or destroy that completes reports the mismatch if the lengths still differ. A lasting mismatch is repeated on each later structural call, which seems reasonable for broken state.

All the new reads come after dependency.Complete(), so they do not race with scheduled jobs. The bounds test uses transforms.length, which means looking up the context transform cannot itself go out of range. The cost in the healthy case is at most one HasEntity call and one count comparison per operation. The summary on GetEntityData says there is no HasEntity check, which stops being true, so it has to say that an unknown entity is reported but still read.

Tests should pin down that a second create logs one warning and leaves the stored position alone, and that reading an unregistered entity with an in-range id logs an error and returns the same values as before. A plain create, read and destroy should log nothing. The Unity test runner fails on unexpected errors, so the misuse cases need LogAssert.Expect. The live and dead heroes use separate instances of this class, and the messages do not say which one is speaking; the stack trace Unity normally attaches should settle that.

@@ -168,10 +168,15 @@
             // Completes `dependency` before the columns change, so nothing scheduled against them
             // can run during the change.
             dependency.Complete();
-            // Creating an entity that is already registered does nothing, so a repeated call
-            // cannot add a second row.
+            // Creating an entity that is already registered changes no column, so a repeated call
+            // cannot add a second row. The data passed in is dropped, which the warning reports.
             if (entities.HasEntity(entity))
             {
+                Vector2 keptPosition;
+                positions.GetData(entity.id, out keptPosition);
+                Debug.LogWarningFormat(data.transform,
+                    "HeroesSystem.CreateEntity: entity {0} is already registered at {1}, new data at {2} is ignored.",
+                    entity.id, keptPosition, data.position);
                 return;
             }
             // Appends one value to each column in a fixed order, which keeps slot N in every
@@ -190,11 +195,13 @@
             // must land at the same slot as the data columns.
             transforms.Add(data.transform);
             heroes.CreateData(data.hero);
+            LogMisalignedTransforms("CreateEntity");
         }
 
         public override void DestroyEntity(Entity entity)
         {
             dependency.Complete();
+            LogUnknownEntity("DestroyEntity", entity);
             // The entity id is used directly as the slot index in every column.
             int index = entity.id;
             entities.DestroyEntity(entity);
@@ -212,6 +219,42 @@
             // positions.
             transforms.RemoveAtSwapBack(index);
             heroes.DestroyData(index);
+            LogMisalignedTransforms("DestroyEntity");
+        }
+
+        // Reports an entity this system does not hold. The caller still goes on with its id.
+        private void LogUnknownEntity(string operation, Entity entity)
+        {
+            if (entities.HasEntity(entity))
+            {
+                return;
+            }
+            int index = entity.id;
+            if (index >= 0 && index < transforms.length)
+            {
+                Debug.LogErrorFormat(transforms[index],
+                    "HeroesSystem.{0}: entity {1} is not registered, its slot belongs to another hero.",
+                    operation, index);
+            }
+            else
+            {
+                Debug.LogErrorFormat(
+                    "HeroesSystem.{0}: entity {1} is not registered, its id is outside the {2} rows in use.",
+                    operation, index, transforms.length);
+            }
+        }
+
+        // Reports a transform column whose length no longer matches the controllers.
+        private void LogMisalignedTransforms(string operation)
+        {
+            HeroController[] controllers;
+            int count;
+            heroes.GetDataArray(out controllers, out count);
+            if (transforms.length != count)
+            {
+                Debug.LogErrorFormat("HeroesSystem.{0}: {1} transforms for {2} heroes, the columns are misaligned.",
+                    operation, transforms.length, count);
+            }
         }
 
         public override bool HasEntity(Entity entity)
@@ -220,12 +263,13 @@
         }
 
         /// <summary>
-        /// There is no HasEntity check: the entity id is read straight as a slot index, so the
-        /// caller must pass an entity this system holds.
+        /// The entity id is read straight as a slot index, so the caller must pass an entity this
+        /// system holds. An unknown entity is logged as an error, but its slot is still read.
         /// </summary>
         public override void GetEntityData(Entity entity, out HeroEntityData data)
         {
             dependency.Complete();
+            LogUnknownEntity("GetEntityData", entity);
             int index = entity.id;
             positions.GetData(index, out data.position);
             headings.GetData(index, out data.heading);
